Scene changes cut the secondary music layer off abruptly. When a level with a layer, such as castle_51, is followed by one without, the layer goes silent at once, even though the primary track is faded carefully. Moving between two levels with different layers also replaces the old layer with no fade-out. The layer should leave the same way the primary does: fade out, then swap to the next layer or stop, and fade the new layer in unless music is muted. Later fades, the options mute and muted scene loads must not conflict with a swap that is still running.

The class fades the primary track with some care. When a scene asks for a different primary clip while the old one is audible, PlayLevelMusic leaves the playing clip in place and starts FadeOutAndIn. That coroutine lowers the volume in 0.03 steps, swaps the clip, and brings the new clip back up. The secondary source gets none of this. PlayLevelMusic simply runs secondaryAud.clip = secondaryClip whatever the source is doing, and the only scenes that set a layer are forest_51 and castle_51. Every other scene passes null.

Leaving a layered level is the common case, and there the null assignment silences the layer on the spot while the primary carries on. Take castle_51 followed by castle_52. The primary clip names match, so castle music continues untouched, and the layer simply vanishes. Going from forest_51 to castle_51 replaces forest21MusicLayer with castle21MusicLayer under a playing source. That probably stops it, and then the later block that fades idle layers in starts the new layer from zero. So the old layer is cut rather than faded.

I want the secondary to behave like the primary. A playing layer whose clip changes, including a change to no layer, is handed to a coroutine. That coroutine fades it out, puts the new clip in place, and fades that in. I name it FadeSecondaryOutAndIn to mirror FadeOutAndIn, and I start it by name like every other fade, so the existing StopCoroutine pattern keeps working. StartCoroutine with a string accepts one argument, but here the argument can legitimately be null. So I keep the target in a field, pendingSecondaryClip, and pass nothing. A second field, secondarySwapPending, records that a swap has started and its clip is not yet in place. It becomes false the moment the coroutine assigns the clip. If it stays true after the fade-in, the cancel logic treats a finished swap as still pending.

The decision itself goes into UpdateSecondaryLayer, which PlayLevelMusic calls where the bare assignment used to be. The layer "changes" if a swap is pending or if the current and requested clips differ. SameClip makes that comparison by name, as the primary does, and treats two nulls as equal and one null as different. If nothing changes, the method returns without touching any coroutine. This matters. A layer that is in the fade-in half of a swap, or in FadeSecondaryIn, and is asked for the same clip again, must not have its fade stopped halfway. If the layer does change, all secondary fades are stopped. An idle source takes the clip at once, exactly as today. A playing source gets the swap coroutine. The existing block further down, which fades in an idle layer with a clip, still runs as before. A started swap leaves the source playing, so that block skips it.

The coroutine copies the shape of FadeOutAndIn. While the volume is above 0.05 it subtracts 0.03 every 0.1 s of real time. Then it zeroes the volume, stops the source, assigns the pending clip and clears the pending flag. If the new clip is null, it ends there. Otherwise it reads musicMuted the way FadeSecondaryIn does and fades in only when the value is 0. The climb runs from 0 up to secondaryfullVolume, again stopping 0.05 short and snapping to the exact value. Like the other ordinary fades, it ignores targetVolumeFactor, and the comment on that field still holds.

Rival coroutines need the most thought. FadeInUtil and FadeOutUtil promise that two coroutines never change one volume at once. A swap that is still fading out holds the old clip, so a fade started now would act on the wrong layer. FadeInUtil has an extra trap. It returns early only when the clip is null, so during a swap to no layer it would happily fade the old layer back in. For the secondary, both utilities therefore first call CancelSecondarySwap, before the null check. That stops the coroutine. If the swap was still pending, it also stops the source, zeroes its volume and puts the pending clip in place. The null check then sees the clip the scene actually asked for. The remaining StopCoroutine calls go into StopSecondaryFades, which now covers the swap too. The cost of cancelling is that an old layer partway through its fade-out is cut from its reduced level rather than from full. That seems acceptable, because the caller explicitly asked for a new fade.

OptionsMute needs the same treatment. OptionsFadeMusicIn zeroes and plays the secondary itself, and OptionsFadeMusicOut stops it. A swap still running afterwards would later swap the clip or call Play behind the options menu's back. So OptionsMute cancels the swap right after it stops FadeOutAndIn. FadeSecondaryIn and FadeSecondaryOut are still not stopped there, as today. That is a separate matter.

The muted branch at the end of PlayLevelMusic stops both sources after the fades have started. A swap left running would keep stepping the volume of a stopped source and then reassign the clip. Its own musicMuted check would keep it from playing, but it is cleaner to finish the swap at once. So I call CancelSecondarySwap between the two Stop calls. The layer ends up stopped, holding the clip this scene wants, just as it would have after the old assignment.

Here is a worked example with a secondaryfullVolume of 0.5, going from castle_51 to castle_52 with music unmuted. Today the layer is silent the moment PlayLevelMusic runs. Under the new lines the layer keeps playing and steps 0.47, 0.44 and onward. It needs about fifteen steps to reach 0.05 or below, roughly 1.5 s. Then it is stopped and its clip is null. Castle music continues throughout, because FadeOutAndIn is never started for a matching name. From forest_51 to castle_51, forest21MusicLayer fades out the same way, castle21MusicLayer is assigned, and it rises in 0.03 steps back to 0.5. Meanwhile the primary runs its own cross-fade from forest to castle music.

Some edge cases matter. A new scene load while a swap is still fading out counts as a change, because the pending flag is true, so the swap restarts toward the newer target. If that target happens to be the clip still playing, the result is a short dip and a return, which I prefer to a layer stranded at half volume. A scene that keeps the same layer, for example castle_51 loaded twice, leaves the playing layer and any fade on it alone, whereas today it reassigns the clip. Reward scenes return before any of this runs, so a running swap simply continues there. MusicVolumeToHalf and MusicVolumeToFull still set the secondary volume instantly, and a running swap can override that just as FadeOutAndIn does for the primary. I leave that alone, since fixing it belongs to the volume factor and not to layer transitions.

Some things do not change. Clip selection per scene, the snapshot transitions and the primary logic all stay as they were. So does the order in which PlayLevelMusic assigns the primary and then the layer, and the idle fade-in block. The header comment needs to say that both sources are cross-faded and that a dropped layer fades rather than being cut. The comment saying that every other scene clears the layer should also say that the clearing now goes through a fade.

A test should load castle_51 and then castle_52 with music unmuted. Right after PlayLevelMusic, the secondary should still be playing with its old clip. Once the fade has had time to finish, it should be stopped with a null clip. A second case should mute through the options, or have musicMuted set to 1 before the second load. The secondary should then be stopped at once with the new scene's clip, and it should not start playing later.

@@ -1,7 +1,8 @@
 /*
  * Plays background music for each scene on two sources: a primary track and an optional layer on
  * the child SecondaryMusic. After each scene load, PlayLevelMusic maps the scene name to clips and
- * mixer snapshots. It fades in idle sources and cross-fades the primary when its clip changes.
+ * mixer snapshots. It fades in idle sources and cross-fades either source when its clip changes;
+ * a layer that a scene drops is faded out rather than cut off.
  * Fade coroutines are started by name, so FadeInUtil and FadeOutUtil can first stop rival fades on
  * the same source. The musicMuted and sfxMuted prefs control music playback and the listener
  * volume, which the music sources ignore.
@@ -41,6 +42,13 @@
 	/// those setters, only OptionsFadeMusicIn reads it; the other fades ignore it.
 	/// </summary>
 	float targetVolumeFactor = 1f;
+	/// <summary>
+	/// The layer that FadeSecondaryOutAndIn puts on the secondary once the current one has faded
+	/// out; null means the layer is dropped. secondarySwapPending is true from the moment the swap
+	/// starts until that clip is in place.
+	/// </summary>
+	AudioClip pendingSecondaryClip;
+	bool secondarySwapPending;
 
 
 	// Use this for initialization
@@ -74,10 +82,13 @@
 	/// <summary>
 	/// A source with no clip is left alone. Any running fade on the source is stopped first, so two
 	/// coroutines never change one volume at once; for the primary this includes a pending
-	/// cross-fade.
+	/// cross-fade. For the secondary, a layer swap that is still fading out is finished at once
+	/// before the clip is checked, so the fade works on the layer the current scene asked for.
 	/// </summary>
 	void FadeOutUtil(AudioSource aud)
 	{
+		if (aud == secondaryAud)
+			CancelSecondarySwap ();
 		if (aud.clip == null)
 			return;
 		if (aud == primaryAud) {
@@ -87,14 +98,15 @@
 			StartCoroutine ("FadePrimaryOut");
 		}
 		if (aud == secondaryAud) {
-			StopCoroutine ("FadeSecondaryIn");
-			StopCoroutine ("FadeSecondaryOut");
+			StopSecondaryFades ();
 			StartCoroutine ("FadeSecondaryOut");
 		}
 	}
 
 	void FadeInUtil(AudioSource aud)
 	{
+		if (aud == secondaryAud)
+			CancelSecondarySwap ();
 		if (aud.clip == null)
 			return;
 		if (aud == primaryAud) {
@@ -104,10 +116,41 @@
 			StartCoroutine ("FadePrimaryIn");
 		}
 		if (aud == secondaryAud) {
-			StopCoroutine ("FadeSecondaryIn");
-			StopCoroutine ("FadeSecondaryOut");
+			StopSecondaryFades ();
 			StartCoroutine ("FadeSecondaryIn");
 		}
+	}
+
+	void StopSecondaryFades()
+	{
+		StopCoroutine ("FadeSecondaryIn");
+		StopCoroutine ("FadeSecondaryOut");
+		StopCoroutine ("FadeSecondaryOutAndIn");
+	}
+
+	/// <summary>
+	/// Stops FadeSecondaryOutAndIn. If its clip is not in place yet, the old layer is stopped and
+	/// silenced and the pending clip is assigned now; a swap already fading in is just stopped.
+	/// </summary>
+	void CancelSecondarySwap()
+	{
+		StopCoroutine ("FadeSecondaryOutAndIn");
+		if (!secondarySwapPending)
+			return;
+		secondarySwapPending = false;
+		secondaryAud.Stop ();
+		secondaryAud.volume = 0f;
+		secondaryAud.clip = pendingSecondaryClip;
+	}
+
+	/// <summary>
+	/// Clips are compared by name, as for the primary; two missing clips count as the same.
+	/// </summary>
+	static bool SameClip(AudioClip a, AudioClip b)
+	{
+		if (a == null || b == null)
+			return a == b;
+		return a.name == b.name;
 	}
 
 	public void FadeIn()
@@ -153,6 +196,8 @@
 	{
 		int isMuted = PlayerPrefs.GetInt("musicMuted",0);
 		StopCoroutine ("FadeOutAndIn");
+		// The options fades play or stop the layer themselves, so no swap may change it afterwards.
+		CancelSecondarySwap ();
 		if (isMuted == 0) {
 			StopCoroutine("OptionsFadeMusicIn");
 			StopCoroutine ("OptionsFadeMusicOut");
@@ -216,7 +261,8 @@
                 cleanGooSnapshot.TransitionTo(.01f);
             }
 
-            // Only these exact scene names add a secondary layer; every other scene clears it.
+            // Only these exact scene names add a secondary layer; every other scene clears it,
+            // fading it out first if it is playing.
             if (Application.loadedLevelName == "forest_51")
             {
                 secondaryClip = forest21MusicLayer;
@@ -248,7 +294,8 @@
 		// A playing clip stays until FadeOutAndIn below has faded it out and swapped it.
 		if (!primaryAud.isPlaying || primaryAud.clip == null || primaryClip == null)
 			primaryAud.clip = primaryClip;
-		secondaryAud.clip = secondaryClip;
+		// A playing layer is faded out before it is swapped or dropped; an idle one changes at once.
+		UpdateSecondaryLayer (secondaryClip);
 
 		//Play The Levels music
 
@@ -276,6 +323,8 @@
 		int isMuted = PlayerPrefs.GetInt("musicMuted",0);
 		if(isMuted == 1){
 			primaryAud.Stop();
+			// Puts the scene's layer in place now instead of leaving a swap running on a stopped source.
+			CancelSecondarySwap ();
 			secondaryAud.Stop ();
 		}
 	}
@@ -307,6 +356,58 @@
 	}
 
 	/// <summary>
+	/// An idle layer takes the new clip at once. A playing layer whose clip differs by name, or
+	/// that is still waiting for a swap, is handed to FadeSecondaryOutAndIn. A playing layer that
+	/// stays the same is left alone, together with any fade running on it.
+	/// </summary>
+	void UpdateSecondaryLayer(AudioClip secondaryClip)
+	{
+		bool layerChanges = secondarySwapPending || !SameClip (secondaryAud.clip, secondaryClip);
+		if (!layerChanges)
+			return;
+		StopSecondaryFades ();
+		secondarySwapPending = false;
+		if (!secondaryAud.isPlaying) {
+			secondaryAud.clip = secondaryClip;
+			return;
+		}
+		pendingSecondaryClip = secondaryClip;
+		secondarySwapPending = true;
+		StartCoroutine ("FadeSecondaryOutAndIn");
+	}
+
+	/// <summary>
+	/// The secondary counterpart of FadeOutAndIn: lowers the layer by 0.03 every 0.1 s until it is
+	/// 0.05 or below, stops it and assigns pendingSecondaryClip. A null clip ends the layer there;
+	/// otherwise, unless the music is muted, the new layer rises to secondaryfullVolume, ignoring
+	/// targetVolumeFactor.
+	/// </summary>
+	IEnumerator FadeSecondaryOutAndIn()
+	{
+		AudioSource aud = secondaryAud;
+		while (aud.volume > 0.05f) {
+			aud.volume -= 0.03f;
+			yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.1f));
+		}
+		aud.volume = 0f;
+		aud.Stop ();
+		aud.clip = pendingSecondaryClip;
+		secondarySwapPending = false;
+		if (aud.clip == null)
+			yield break;
+		int isMuted = PlayerPrefs.GetInt("musicMuted", 0);
+		if (isMuted != 0)
+			yield break;
+		aud.Play ();
+		float targetVolume = secondaryfullVolume;
+		while (aud.volume < targetVolume - 0.05f) {
+			aud.volume += 0.03f;
+			yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.1f));
+		}
+		aud.volume = targetVolume;
+	}
+
+	/// <summary>
 	/// Restarts from 0, even when the primary is already audible.
 	/// </summary>
 	IEnumerator FadePrimaryIn()
